When a game ends, only a win makes a sound. A loss or a draw ends in silence, so the player gets no audible cue that the game is over, and silence feels like a glitch rather than a result. The effects set should also offer a distinct sound for losing and for drawing, playable as Sfx.Lose() and Sfx.Draw(). These should be built the same way as the existing ones, with no audio files. They must also be clearly different in mood from the win. The win, move and capture sounds must stay exactly as they are.

The effects class builds everything at start-up from sine partials and short noise bursts. Move and capture are strikes made by Knock from the Wood and Stone tables. The end-of-game sound is a single clip, end, built inside Init by an inline lambda. That lambda rolls a G major chord of G3, B3, D4 and G4, with each note entering 0.14 s after the one before. Each note is three Ring calls: the fundamental at loudness .5 with fade 5, an overtone at 3.93 times the frequency at .12 with fade 16, and another at 9.5 times at .04 with fade 40. The only public way to reach it is Win, and the game calls Win only when the result is not a draw and the player's side won. A loss and a draw therefore produce nothing, and nothing in this class could produce anything for them.

The gap comes from how the chord is written. Its notes, spacing and overtone balance are baked into one lambda, so another ending sound would mean copying that loop and changing numbers inside it. I want to pull the rolled-chord recipe into a private helper, Chord. It takes the duration, the notes, the step between entries, the fundamental fade, a brightness that scales the two overtones, and an optional pitch bend. Then the win, the loss and the draw are one line each in Init. The helper wraps Make, so each chord still gets the echoes, the low-pass filter, the tail fade and the normalisation.

The win has to stay sample-for-sample the same, so I check that Chord with the win's arguments reproduces the old lambda exactly. The old code computes the start as i * .14f, and the helper computes i * step with step passed as .14f. Both convert i to float and multiply by the same float, so the starts are identical. The overtone loudnesses become .12f * bright and .04f * bright. With bright passed as 1f those products are exactly .12f and .04f. The fundamental keeps loudness .5 and fade 5, and the overtone fades stay 16 and 40. Make is deterministic given the raw buffer, so end comes out the same clip as before.

The strikes must not change either. The moves and captures draw from one seeded System.Random(11), in a fixed order, and each variant depends on where it sits in that sequence. The chords call Ring only and never touch rng. I keep building them after the strike loops and leave a comment saying so, so that nobody later inserts a random-using chord in front of the strikes and silently reshuffles every variant.

For the loss I want something that reads as "over, and not in your favour" without being a harsh buzzer next to the soft strikes. I use a G minor chord in the same register, rolled downward: G4, D4, B flat 3 at 233 Hz, then G3. A downward roll already sounds like something settling or giving way. It also rolls more slowly, with a 0.2 s step, so the last note enters at 0.6 s. The fundamentals fade a little more slowly, with fade 4 against 5, and brightness drops to .4. That dims the bell overtones to .048 and .016, so the chord sounds muffled rather than ringing. The clip is 2 s long, which leaves the last note 1.4 s to decay. With fade 4, its fundamental falls to about e^-5.6, roughly 0.004 of its start, by the tail fade.

The minor third and the downward roll already separate the loss from the win. I also want every note to sag slightly in pitch as it fades, which is the clearest "deflating" cue available. Ring today has a fixed frequency, and its phase is 2π·frequency·t. I add an optional bend parameter, defaulting to zero, so that the pitch follows frequency·exp(−bend·t). The phase must then be the integral of that pitch, 2π·frequency·(1 − exp(−bend·t))/bend, not the fixed pitch times t. Otherwise the waveform would chirp incorrectly and its pitch would fall twice as fast as intended.

When bend is exactly zero, Ring takes the old expression, 2 * Mathf.PI * frequency * t, written in the same order. That guarantees Knock's calls and the win chord compute bit-identical samples, rather than values that only agree mathematically. Because the parameter is optional, the two Ring calls inside Knock need no change.

Here is what the bend does with the loss's value of .06. Take the G3 fundamental at 196 Hz, 0.5 s after it enters. Today's formula gives 196 × 0.5 = 98 cycles of phase. With the bend it gives 196 × (1 − e^-0.03) / 0.06 ≈ 196 × 0.4926 ≈ 96.5 cycles. So the note has lagged a cycle and a half, and its pitch at that moment is 196 × e^-0.03 ≈ 190 Hz. After 1 s the pitch factor is e^-0.06 ≈ 0.942, almost exactly a semitone down. The note starting at 0 s reaches e^-0.12 ≈ 0.887 by the end of the 2 s buffer, about two semitones. By then it is nearly silent, so the listener hears roughly a semitone of droop while the chord is still audible. That is enough to feel, but not so much that it turns comic.

For the draw, neither major nor minor fits, so I use an open fifth: G3, D4 and G4, with no third at all. It keeps the win's 0.14 s step and fade 5, so it feels like a sibling of the win rather than the loss. Brightness is .7, between the two, and there is no bend. With three notes, the last enters at 0.28 s, and a 1.4 s clip gives it a little over a second to ring out.

The public side gets Lose and Draw next to Win, each a one-shot on the shared source. I play both at .5 instead of the win's .6, so neither outcome lands louder than a victory. They use the same single AudioSource that Move, Capture and Win already use, so there is nothing new to set up. The Init doc comment currently says Init must run before Move, Capture or Win. I extend it to name Lose and Draw, since calling either before Init would hit a null source just as Win would.

I considered a single Outcome method taking the result. That would tie this class to the game's Result type, while the class so far exposes, besides Init, only plain verbs with no parameters. Separate Lose and Draw methods match Move, Capture and Win, and they let the caller decide when each applies. The caller already builds its own condition around Win.

Wiring the new sounds in is a change in the game code, not here. Today it plays Win only when the player wins and the result is not a draw. It probably needs a Draw branch for Result.Draw and a Lose branch for the other decisive result. Until that happens the new clips are built but never played. That is harmless, but the wiring still has to be checked. Building three chords instead of one adds a little start-up work: a 2 s and a 1.4 s buffer with twelve and nine Ring passes. That is small next to the five move and three capture variants.

A test should pin down that end is unchanged, by comparing its samples before and after Init with the same seed. It should do the same for a move and a capture variant, which catches any accidental change to rng order or to Ring's zero-bend path. It should also check that the lost clip is 88200 samples long and the drawn one 61740, and that both peak at 0.9 after normalisation. For Ring on its own, a test can run one partial with bend .06 into an empty buffer. It should count zero crossings over the first and last quarter second and confirm that the later stretch has fewer, showing the pitch really falls. Calling Lose and Draw after Init from the test scene should not throw.

@@ -10,7 +10,7 @@
     /// </summary>
     private const int Rate = 44100;
     private static AudioClip[] moves, captures;
-    private static AudioClip end;
+    private static AudioClip end, lost, drawn;
     private static AudioSource source;
 
     // Partials of a strike: frequency, loudness and decay rate. Wood gives the
@@ -23,7 +23,8 @@
     private static readonly float[,] Stone = { { 1280, 0.34f, 95 }, { 2530, 0.24f, 140 }, { 4170, 0.13f, 200 }, { 6240, 0.06f, 280 } };
 
     /// <summary>
-    /// This must run before Move, Capture or Win, which use source and the clips it fills.
+    /// This must run before Move, Capture, Win, Lose or Draw, which use source and the clips it
+    /// fills.
     /// </summary>
     public static void Init(GameObject host)
     {
@@ -44,25 +45,56 @@
         for (int i = 0; i < captures.Length; i++)
             captures[i] = Make(0.6f, d => { Knock(d, rng, 0, .55f, 2.6f); Knock(d, rng, .1f, 1f, 1.1f); Knock(d, rng, .155f, .18f, 1.2f); });
 
-        // A rolled G major chord, each note with two bell-like overtones.
-        end = Make(1.6f, d =>
-        {
-            // G3, B3, D4 and G4, each entering 0.14 s after the previous one.
-            float[] notes = { 196, 247, 294, 392 };
-            for (int i = 0; i < notes.Length; i++) { Ring(d, i * .14f, notes[i], .5f, 5); Ring(d, i * .14f, notes[i] * 3.93f, .12f, 16); Ring(d, i * .14f, notes[i] * 9.5f, .04f, 40); }
-        });
+        // The chords draw nothing from rng, so building them after the strikes leaves every
+        // strike variant as it was.
+
+        // A rolled G major chord for a win: G3, B3, D4 and G4, each entering 0.14 s after the
+        // previous one, with full bell-like overtones.
+        end = Chord(1.6f, new float[] { 196, 247, 294, 392 }, .14f, 5, 1f);
+
+        // A slower G minor chord for a loss, rolled downward: G4, D4, B flat 3 and G3, each
+        // entering 0.2 s after the previous one. The overtones are dimmed and every note sags
+        // a little in pitch as it fades.
+        lost = Chord(2f, new float[] { 392, 294, 233, 196 }, .2f, 4, .4f, .06f);
+
+        // An open fifth for a draw: G3, D4 and G4 with no third, so it is neither major nor minor.
+        drawn = Chord(1.4f, new float[] { 196, 294, 392 }, .14f, 5, .7f);
     }
 
-    // One decaying sine partial, added from the start time on.
-    private static void Ring(float[] data, float start, float frequency, float loudness, float fade)
+    // One decaying sine partial, added from the start time on. A bend above zero makes the
+    // pitch fall as it fades; zero keeps it steady.
+    private static void Ring(float[] data, float start, float frequency, float loudness, float fade, float bend = 0)
     {
         // The partial is added from the start time to the end of the buffer. For example, start
         // .05 begins at sample 2205, and t is counted from there.
         for (int s = (int)(start * Rate); s < data.Length; s++)
         {
             float t = s / (float)Rate - start;
-            data[s] += loudness * Mathf.Exp(-t * fade) * Mathf.Sin(2 * Mathf.PI * frequency * t);
+            // With a bend the pitch is frequency * exp(-bend * t), so the phase is its integral,
+            // frequency * (1 - exp(-bend * t)) / bend. Without one the phase is the usual
+            // frequency * t, computed exactly as for a steady partial.
+            float phase = bend == 0
+                ? 2 * Mathf.PI * frequency * t
+                : 2 * Mathf.PI * frequency * (1 - Mathf.Exp(-bend * t)) / bend;
+            data[s] += loudness * Mathf.Exp(-t * fade) * Mathf.Sin(phase);
         }
+    }
+
+    // A rolled chord: each note enters step seconds after the one before and carries two
+    // bell-like overtones at 3.93 and 9.5 times its frequency. Bright scales the overtones,
+    // fade sets how fast the fundamentals die away, and bend is passed on to every partial.
+    private static AudioClip Chord(float seconds, float[] notes, float step, float fade, float bright, float bend = 0)
+    {
+        return Make(seconds, d =>
+        {
+            for (int i = 0; i < notes.Length; i++)
+            {
+                float start = i * step;
+                Ring(d, start, notes[i], .5f, fade, bend);
+                Ring(d, start, notes[i] * 3.93f, .12f * bright, 16, bend);
+                Ring(d, start, notes[i] * 9.5f, .04f * bright, 40, bend);
+            }
+        });
     }
 
     // A strike, added on top of whatever is already in the buffer. "stone"
@@ -144,4 +176,7 @@
     public static void Move() => Play(moves, .8f);
     public static void Capture() => Play(captures, .95f);
     public static void Win() => source.PlayOneShot(end, .6f);
+    // Softer than the win, so a loss or a draw never lands louder than a victory.
+    public static void Lose() => source.PlayOneShot(lost, .5f);
+    public static void Draw() => source.PlayOneShot(drawn, .5f);
 }
